Shop items with their own lore text show only that lore in the tooltip, plus the effect text for one special item. The player cannot see how heavy the purchase is, although items without lore get the item's regular tooltip. Lore tooltips should also state the weight of one piece and, for trades that sell several at once, the weight of the whole bundle, so players can judge what they can carry.

The text is chosen as one or the other. If ShopLoreCatalog.ForItem returns an entry and Localization.instance exists, the localized lore becomes the whole text; otherwise data.GetTooltip(trade.m_stack) is used. Only the Brisingamen item gets anything after its lore, namely its effect line. So for every lore item the regular tooltip is dropped entirely, and trade.m_stack, which the fallback branch does pass on, has no influence on what the player reads. Weight is the loss that matters most at the moment of buying, because it decides whether the goods can be carried away.

The obvious alternative is to append data.GetTooltip(trade.m_stack) beneath the lore. I decide against it: that text probably opens with the item's own description, so two flavour texts would sit on top of each other, and the Brisingamen effect might show up twice. Switching between lore and regular tooltip would need input handling that does not belong here. One weight line keeps the lore in front and adds just the missing fact. The fallback branch stays as it is, since the regular tooltip probably carries a weight already and a second one would be noise.

Take a lore item of weight 0.1 sold in a stack of 50. Today the text is the lore and nothing else. Afterwards the lore is followed by a blank line and the localized form of "$item_weight: 0.1 (5 $item_total)", with the value in orange. A single item of weight 3 gets just "3", because a total equal to the piece weight tells nobody anything; the bracket therefore appears only when the stack is above one. For the Brisingamen item the order is lore, effect line, weight, so the sentence about its effect stays attached to its story.

The number format deserves some care. A fixed single decimal would turn 0.05 into a rounded and wrong piece weight, so I use up to two decimals with trailing zeros left off, which also hides float noise in the product. I format in the invariant culture, as the effect line already does. The weight comes from m_shared.m_weight, the base value; if some shop item scales its weight with quality, the line would show the unscaled figure, and that should be checked against the stock. The two tokens should be the game's own; that they resolve in the supported languages also needs a look in game.

The condition for showing lore is already written out twice and the weight would need it a third time, so I give it one local name, showLore, with the same meaning. Prepare keeps its signature, so the tooltip patch that passes its instance in is unaffected. A test should pin down a lore item with stack 1, one with a larger stack, the order for Brisingamen, and an item without lore whose text remains exactly what GetTooltip returns.

@@ -75,16 +75,23 @@
             string lore = ShopLoreCatalog.ForItem(data.m_shared.m_name);
             // Localized lore is used when the catalog has an entry and localization exists;
             // otherwise the item's own tooltip for the trade's stack size is used.
-            string text = lore != null && Localization.instance != null
+            bool showLore = lore != null && Localization.instance != null;
+            string text = showLore
                 ? Localization.instance.Localize(lore)
                 : data.GetTooltip(trade.m_stack);
             // The Brisingamen lore gets its effect line appended, formatted with the carry weight
             // for the item's quality in invariant culture.
-            if (lore != null && Localization.instance != null && data.m_shared.m_name == Features.Brisingamen.BrisingamenIds.ItemKey)
+            if (showLore && data.m_shared.m_name == Features.Brisingamen.BrisingamenIds.ItemKey)
             {
                 text += "\n\n" + string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     Localization.instance.Localize(Features.Brisingamen.BrisingamenIds.EffectDescriptionKey),
                     Features.Upgrades.ItemUpgradeBalance.CarryWeight(data.m_quality));
+            }
+
+            // Lore replaces the item's own tooltip, so the weight has to be stated separately.
+            if (showLore)
+            {
+                text += "\n\n" + DescribeWeight(data.m_shared.m_weight, trade.m_stack);
             }
 
             tooltip.Set(data.m_shared.m_name, text, gui.m_tooltipAnchor, Vector2.zero);
@@ -99,4 +106,20 @@
             preparing = false;
         }
     }
+
+    /// <summary>
+    /// Localized weight line for one piece. Trades of more than one piece also show the weight
+    /// of the whole bundle.
+    /// </summary>
+    private static string DescribeWeight(float pieceWeight, int stack)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string value = pieceWeight.ToString("0.##", culture);
+        if (stack > 1)
+        {
+            value += " (" + (pieceWeight * stack).ToString("0.##", culture) + " $item_total)";
+        }
+
+        return Localization.instance.Localize("$item_weight: <color=orange>" + value + "</color>");
+    }
 }
